Loading a PBR set can put the wrong maps on the submesh. Any file whose name merely begins with the same letters counts as part of the set, so a "wallpaper" map can land on a "wall" set. When several files fit one channel, the first listed wins, even over the albedo the user picked. The picked albedo should always be used, unrelated names left out, and the set's own maps preferred over longer-named variants, which may still fill empty channels.

LoadSet derives a stem from the picked albedo by cutting off the recognised suffix and trailing separators, then walks the folder and keeps every file whose name starts with that stem. The first file to reach a channel claims it through the done set, and later ones are skipped. Two things go wrong: a bare StartsWith has no notion of where a name part ends, and listing order decides between rival files, although it says nothing about which file belongs to the set.

Take a picked wall_albedo.png, and assume the suffix table knows the usual map words. The stem is "wall", and a neighbouring wallpaper_height.png passes the prefix test, so its height goes on if nothing claimed that channel earlier. With the new rule its own stem is "wallpaper"; the character after "wall" is "p", not a separator, so it is left out. Now take rock_albedo.png beside rock_cliff_normal.png and rock_normal.png, listed in that order. Today the cliff normal claims the channel and the real one is dropped. Sorted by stem length, "rock" with 4 characters comes before "rock_cliff" with 10, so rock_normal.png wins.

The albedo has the same flaw. If the table treats both basecolor and albedo as albedo names, picking rock_basecolor.png next to rock_albedo.png can load the latter: it claims the channel first, the picked file then fails done.Add, and the final fallback does nothing because the channel is already marked. I load the picked file up front and seed the done set with its channel, which makes that fallback unnecessary. One consequence is that the albedo now always goes on first instead of at its place in the listing. If it fails to load, no other albedo steps in, so the user never silently gets a file they did not choose.

I compare stems rather than raw file names because a separator check on the raw name would reject RockNormal.png for a picked Rock.png, which loads today. With the suffix removed, both give "Rock" and match exactly. Insisting on equal stems everywhere would be stricter, but it would also drop variant maps that currently fill a channel the set lacks. Ordering by closeness keeps that use and only changes who wins a contest. OrderBy is stable, so two files with equally long stems, say the same normal in two formats, still resolve by listing order.

The stem calculation now serves every file, so it moves into a helper, and it trims separators even when no suffix is recognised. Otherwise a picked rock_.png would keep the stem "rock_" and miss rock_normal.png, whose stem is "rock". An empty stem, from something like _albedo.png, stops matching the whole folder and accepts only names that are equally bare or begin with a separator. Names that continue the stem without a separator, such as rock2_normal.png for "rock", are now deliberately excluded.

The panel button calls ChooseAndLoadSet and ignores its result, so nothing there has to change; the returned count simply reflects the better selection. Tests should pin down the wallpaper exclusion, the rock_cliff contest in both listing orders, a variant filling an otherwise empty channel, and the picked albedo beating another albedo-named file. Packed and unrecognised maps must still be skipped. FilesIn probably returns a generic string sequence, which the LINQ calls need; that is worth confirming when it compiles.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace JalnoNor.PBR
@@ -7,7 +8,8 @@
     /// <summary>
     /// Loads a whole texture set: the user picks the albedo, and every map beside it whose name
     /// shares the albedo's stem (normal, roughness/gloss, metallic, AO, height, opacity) goes into
-    /// its own channel of the selected submesh.
+    /// its own channel of the selected submesh. The stem must end at a separator or at the suffix,
+    /// and of several maps for one channel the one with the shortest stem is taken.
     /// </summary>
     public class ChannelMapSetLoader : MonoBehaviour
     {
@@ -29,25 +31,39 @@
             if (fileLoader == null) fileLoader = FindObjectOfType<ChannelMapFileLoader>();
             if (suffixMap == null) suffixMap = FindObjectOfType<MegascansSuffixMap>();
             if (fileLoader == null || suffixMap == null) { Debug.LogWarning("[ChannelMapSetLoader] loader or suffix table not wired."); return 0; }
-            MegascansMapMatch picked = suffixMap.Match(albedoPath);
-            string name = Path.GetFileNameWithoutExtension(albedoPath);
-            string stem = picked.matched && name.Length > picked.suffix.Length
-                ? name.Substring(0, name.Length - picked.suffix.Length).TrimEnd('_', '-', ' ', '.')
-                : name;
-            int loaded = 0;
-            var done = new HashSet<PaintChannel>();
-            foreach (string file in ImageFileExtensions.FilesIn(Path.GetDirectoryName(albedoPath) ?? ""))
+            string stem = StemOf(albedoPath);
+            // The picked file owns the albedo channel, whatever else in the folder is named like one.
+            int loaded = fileLoader.LoadFile(albedoPath, PaintChannel.Albedo, false, false) ? 1 : 0;
+            var done = new HashSet<PaintChannel> { PaintChannel.Albedo };
+            // Shortest stems first: the set's own maps claim their channels before longer-named variants.
+            foreach (string file in ImageFileExtensions.FilesIn(Path.GetDirectoryName(albedoPath) ?? "")
+                .Where(f => SharesStem(StemOf(f), stem)).OrderBy(f => StemOf(f).Length))
             {
-                if (!Path.GetFileName(file).StartsWith(stem, System.StringComparison.OrdinalIgnoreCase)) continue;
-                MegascansMapMatch m = Path.GetFullPath(file) == Path.GetFullPath(albedoPath) ? null : suffixMap.Match(file);
-                PaintChannel ch = m == null ? PaintChannel.Albedo : m.channel;
-                if (m != null && (!m.matched || m.packed)) continue;
-                if (!done.Add(ch)) continue;
-                if (fileLoader.LoadFile(file, ch, m != null && m.invert, m != null && m.flipGreen)) loaded++;
+                if (Path.GetFullPath(file) == Path.GetFullPath(albedoPath)) continue;
+                MegascansMapMatch m = suffixMap.Match(file);
+                if (!m.matched || m.packed || !done.Add(m.channel)) continue;
+                if (fileLoader.LoadFile(file, m.channel, m.invert, m.flipGreen)) loaded++;
             }
-            if (!done.Contains(PaintChannel.Albedo) && fileLoader.LoadFile(albedoPath, PaintChannel.Albedo, false, false)) loaded++;
             Debug.Log("[ChannelMapSetLoader] set '" + stem + "': " + loaded + " map(s) loaded.");
             return loaded;
         }
+
+        static readonly char[] Separators = { '_', '-', ' ', '.' };
+
+        /// <summary>The file name without its extension, map suffix and trailing separators.</summary>
+        string StemOf(string path)
+        {
+            MegascansMapMatch m = suffixMap.Match(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (m.matched && name.Length > m.suffix.Length) name = name.Substring(0, name.Length - m.suffix.Length);
+            return name.TrimEnd(Separators);
+        }
+
+        /// <summary>True when the name is the stem itself or continues it after a separator.</summary>
+        static bool SharesStem(string name, string stem)
+        {
+            return name.StartsWith(stem, System.StringComparison.OrdinalIgnoreCase)
+                && (name.Length == stem.Length || System.Array.IndexOf(Separators, name[stem.Length]) >= 0);
+        }
     }
 }
